When AutoCAD loads the plugin at startup, before any drawing is open, there is no active document, and the load confirmation line is simply skipped. Users who load the plugin that way never see that the protection shell loaded or which version is installed. The update line does not have this problem, because it already waits up to about 30 seconds for a document to appear. The load line should get the same patience. If a drawing is open at load time, it should still print immediately as it does today. The update line and the failed-update dialog should behave exactly as before.

Today Initialize builds the load line from UpdateService.InstalledVersion and writes it only when Application.DocumentManager.MdiActiveDocument is non-null at that exact moment. If there is no document, the `if` falls through and the line is lost, with no second attempt. ReportLastUpdate solves the same problem for the success line. It starts a background loop through ElrinoCompat.Run that sleeps a second, posts through CadThread, and writes once a document exists. The loop stops after 30 tries or once `_echoSent` is set.

The obvious fix is to reuse that retry mechanism for the load line. Copying the loop a second time, with a second static volatile flag, would work, but it duplicates twenty lines for one purpose. Calling the existing loop as-is also fails, because `_echoSent` is a single static flag. Whichever line is written first would set it and stop the other loop. The flag therefore has to belong to each call rather than to the class.

So I will move the loop into a private helper, EchoWhenReady(string line), that creates its own state object per call. C# does not allow a volatile local, so the state is a small nested class, EchoState, holding a public volatile bool Sent. That keeps the same memory semantics the static field had: the background loop reads it while the main-thread callback writes it. The doc comment on the old field explains exactly that, and it moves onto the nested class. The comment about one extra post possibly following a written line stays inside the helper, because it is still true: the loop checks Sent before sleeping.

The success branch of ReportLastUpdate shrinks to building `line` and calling EchoWhenReady(line). Timing and limits stay the same: the first attempt comes after one second, at most 30 attempts, and it stops once written. So a status of "OK 2.4" still produces "\n云帆工具箱已更新到 V2.4。" in the same way. I deliberately do not give the helper an immediate-write path. The update line has always waited at least one second, and the load line already handles the immediate case itself. In Initialize, the line is built once into loadLine. It is written directly when a document exists; otherwise EchoWhenReady(loadLine) takes over. The surrounding try/catch stays, so a throwing WriteMessage is still swallowed as before. CadThread.CaptureMainThread runs first in Initialize, so the posted callbacks have a main thread to land on.

Take an example where InstalledVersion is "2.3" and AutoCAD starts with no drawing. Today nothing is printed for the load line. With the change, "\n云帆工具箱保护壳已加载（ZalleVel 2.3）" appears on the command line within about a second of the first document becoming active, as long as that happens within the 30 tries. With a drawing already open at load time, both the old and the new code write it at once, synchronously, from Initialize.

One edge case is ordering. When no document exists at load and the last update succeeded, two independent loops run. Both sleep a second per try, so on the first tick with a document both post, and their relative order is not strictly guaranteed. Each line is self-contained, so I accept that rather than add coordination between the two. When a document exists at load, the load line is written synchronously before ReportLastUpdate even starts, so the familiar order holds. If no document appears within the 30 tries, the load line is dropped, the same limit the update line already has.

The failure branch, with its two-second delay and ShowAlertDialog, is untouched. So are LicenseService, PayloadLoader and the assembly resolver. The header comment says the update results are reported from a background task. It now needs to say the load line may be too, so I will adjust that sentence. The tests that only load the assembly or read its bytes are unaffected, because no public member changes.

A test should pin down the two load-line paths. With an active document, the line is written once, immediately. Without one, it is written once after a document appears, and the per-call flag stops further writes. It should also check that a pending load line and a pending update line are both written, neither one suppressing the other, which is the case the old shared flag could not support.

@@ -2,9 +2,9 @@
  * Runs when AutoCAD loads this plugin and works through a fixed sequence. It captures the CAD main
  * thread, adds an assembly resolver for DLLs placed beside the plugin, starts the license and
  * payload services, prints a load line and reports the outcome of the last update. Each step has
- * its own try/catch, so one failing step does not stop the ones after it. Update results are
- * reported from a background task that waits and then posts back through CadThread, which is why
- * the main thread is captured first.
+ * its own try/catch, so one failing step does not stop the ones after it. Update results, and the
+ * load line when no drawing is open yet, are reported from a background task that waits and then
+ * posts back through CadThread, which is why the main thread is captured first.
  */
 using System;
 using System.IO;
@@ -18,10 +18,14 @@
     public class Plugin : IExtensionApplication
     {
         /// <summary>
-        /// Set once the update line has been written. It is volatile because the background loop
-        /// reads it while the callback posted to the main thread writes it.
+        /// State of one pending command-line line. Sent is set once the line has been written. It is
+        /// volatile because the background loop reads it while the callback posted to the main thread
+        /// writes it.
         /// </summary>
-        private static volatile bool _echoSent;
+        private sealed class EchoState
+        {
+            public volatile bool Sent;
+        }
 
         public void Initialize()
         {
@@ -52,12 +56,12 @@
             try { PayloadLoader.EnsureLoaded(); } catch { }
             try
             {
+                string loadLine = "\n云帆工具箱保护壳已加载（ZalleVel " + UpdateService.InstalledVersion + "）";
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                if (doc != null)
-                {
-                    // 静默：只把提示行打进 AutoCAD 命令行，不弹窗
-                    doc.Editor.WriteMessage("\n云帆工具箱保护壳已加载（ZalleVel " + UpdateService.InstalledVersion + "）");
-                }
+                // 静默：只把提示行打进 AutoCAD 命令行，不弹窗
+                if (doc != null) doc.Editor.WriteMessage(loadLine);
+                // No drawing is open yet when AutoCAD loads the plugin at startup, so wait for one.
+                else EchoWhenReady(loadLine);
             }
             catch { }
 
@@ -84,29 +88,7 @@
                 if (ver.Length == 0) ver = UpdateService.InstalledVersion;
                 string line = "\n云帆工具箱已更新到 V" + ver + "。";
                 // 后台每秒尝试一次，在 CAD 主线程上打印，最多 30 次，打印成功即停止。
-                ElrinoCompat.Run(() =>
-                {
-                    // Stops after 30 tries, about 30 seconds, or as soon as a posted callback has
-                    // written the line.
-                    for (int i = 0; i < 30 && !_echoSent; i++)
-                    {
-                        Thread.Sleep(1000);
-                        CadThread.Post(() =>
-                        {
-                            try
-                            {
-                                Document doc = Application.DocumentManager.MdiActiveDocument;
-                                // The loop tests the flag before its sleep, so one more post can follow a written line.
-                                if (doc != null && !_echoSent)
-                                {
-                                    doc.Editor.WriteMessage(line);
-                                    _echoSent = true;
-                                }
-                            }
-                            catch { }
-                        });
-                    }
-                });
+                EchoWhenReady(line);
             }
             else
             {
@@ -122,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line to the active document's command line from a background loop. It stops
+        /// after 30 tries, about 30 seconds, or as soon as a posted callback has written the line.
+        /// Each call has its own state, so pending lines do not stop each other.
+        /// </summary>
+        private static void EchoWhenReady(string line)
+        {
+            EchoState state = new EchoState();
+            ElrinoCompat.Run(() =>
+            {
+                for (int i = 0; i < 30 && !state.Sent; i++)
+                {
+                    Thread.Sleep(1000);
+                    CadThread.Post(() =>
+                    {
+                        try
+                        {
+                            Document doc = Application.DocumentManager.MdiActiveDocument;
+                            // The loop tests the flag before its sleep, so one more post can follow a written line.
+                            if (doc != null && !state.Sent)
+                            {
+                                doc.Editor.WriteMessage(line);
+                                state.Sent = true;
+                            }
+                        }
+                        catch { }
+                    });
+                }
+            });
+        }
+
         public void Terminate()
         {
             // Only the license service is shut down here.
